When ALM raises a COM error while a requirement or resource is being copied into a signature entity, only the raw COM message comes out. It does not say which item was being read, or whether a field, the trace links, test coverage, defects or attachments failed. Please make the error text name the item and the part being read, including the field name and label for fields, and keep the original message in it. Code that catches COM errors or checks their error code must keep working, and other exceptions and successful fills must stay as they are.

The requirement fill is a long run of calls into ALM. It reads every schema field through the indexer, asks about traceability in direction 0 and direction 1, checks coverage, gathers defect links and finally handles attachments. The resource fill is shorter, with one indexer read and one string conversion per field. In neither method is there any handling around these calls, so a COM failure leaves exactly as the interop layer raised it.

The trouble is that such an exception says little about our data. If the indexer fails on one custom field, the message is whatever the ALM client supplies, and nothing in it mentions fld.ALMFldName or the item. The trace entry at the top of each method records the arguments, but it is written before any of this work and cannot say which step was under way. A stack trace narrows it to a method at best, and inside the field loop every iteration looks alike.

For the requirement I want one place that translates the error, plus a running note of what is being read. FillDBEntity_Req keeps its signature and its trace call, then hands the work to a private FillReqContents that receives a string called step by reference. Each section sets step before its first COM call, and the catch in FillDBEntity_Req builds the message from it. Because it is passed by ref, the last value is still there when the exception arrives.

The obvious alternative is a try and catch around each section. That means five or more near-identical handlers and a deeper indent for code whose behaviour does not change, and the conditions themselves, such as HasCoverage or get_HasReqTraceability(0), are easily left outside. Those are property reads on a COM object and can fail as well. Setting step ahead of each condition covers them at the cost of one line. The resource fill has a single kind of step, so a direct try and catch around the read and the conversion is simpler there.

The type of the exception deserves care. Wrapping in something like InvalidOperationException would slip past any handler written for COMException, and such handlers probably exist around these fills. I therefore derive a small private exception from COMException. It holds the original as its inner exception and copies the original's ErrorCode into HResult, because the base constructor that takes an inner exception would otherwise leave a generic failure code. A catch for COMException still fires, and a check on ErrorCode sees the same number as before.

Take a requirement with ID 42 whose field RQ_USER_01, labelled Risk, fails with the message "The RPC server is unavailable." and code 0x800706BA. Under the present lines the caller gets that message and that code, and nothing else. Under the new ones the text is "Failed to read field RQ_USER_01 (Risk) of requirement 42: The RPC server is unavailable." The code is still 0x800706BA, and the first exception is available as InnerException with its own stack.

Take the same failure at the HasCoverage check. Today the caller sees the identical bare message, so the two situations cannot be told apart. With step set just before the condition, the text becomes "Failed to read the TestCoverage links of requirement 42: The RPC server is unavailable." For links I use the names under which the entity stores them, since those are the terms someone comparing the result with the signature already meets.

Asking for the requirement's ID in the handler is itself a COM call, and if the connection has dropped it fails too. Left alone, that second failure would replace the one I am trying to explain. DescribeReq therefore catches anything thrown while it reads the ID and falls back to "a requirement whose ID cannot be read". I do not read the ID up front, because that would add a call to every successful fill and could make a fill fail that succeeds today.

For a resource I reuse otaResource.LogParam(), the same expression the method's trace entry evaluates on entry. I have not established that the resource type offers an ID in the same form as Req, so I prefer the description already in use. How readable that text is for a resource still has to be checked, but the field name and label are in the message in any case.

Only COMException is translated. An InvalidCastException or an ArgumentException from the same calls passes through with its type and text untouched, since converting those into a COM error would be misleading. The detail also stops at the section for links and attachments: the message says the LinkReqTraceFrom links failed, not which one. The entity can still be left partly filled after a failure, exactly as it can now, because the error continues to propagate and nothing is rolled back.

Callers are little affected. AlmResourceData calls the resource fill with an entity, a resource and a sorted schema, and the fill by ID calls both methods with the same three kinds of argument; all of that still compiles and binds to the same overloads. What a caller can notice is the longer message and a runtime type that is a subclass of COMException. Code comparing the whole message for equality would notice, though the original text remains at the end of the new one.

Tests should pin down the contract rather than every wording. With a fake Req whose indexer throws a COMException for one field, I would assert that the message contains the field name, the label, the ID and the original text, that ErrorCode equals the original and that InnerException is the same object. A second case should fail at HasCoverage, a third should make the ID unreadable as well and still expect the first error as the inner one, and a fourth should throw an ArgumentException and expect it unchanged. The resource fill needs its own field case.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Windows.Forms;
 
@@ -26,12 +27,28 @@
         internal void FillDBEntity_Req(ISignatureEntity entity, Req otaReq, List<IALMSchemaField> reqSchemaFields)
         {
             _logger.Trace($"FillDBEntity_Req::entity({entity.LogParam()})  otaReq({otaReq.LogParam()})  reqSchemaFields({reqSchemaFields.LogParam()})");
+            string step = "the fields";
+            try
+            {
+                FillReqContents(entity, otaReq, reqSchemaFields, ref step);
+            }
+            catch (COMException ex)
+            {
+                throw new AlmItemReadException($"Failed to read {step} of {DescribeReq(otaReq)}: {ex.Message}", ex);
+            }
+        }
+
+        // Does the actual requirement fill. Before each group of COM calls, step is set to what is
+        // about to be read, so the caller can name it when one of those calls fails.
+        private void FillReqContents(ISignatureEntity entity, Req otaReq, List<IALMSchemaField> reqSchemaFields, ref string step)
+        {
             entity.EntityType = "Req";
             // Clearing first means a reused entity holds only this item's fields, not ones left
             // over from an earlier fill.
             entity.Fields.Clear();
             foreach (IALMSchemaField fld in reqSchemaFields)
             {
+                step = $"field {fld.ALMFldName} ({fld.ALMUserLabel})";
                 dynamic o = otaReq[fld.ALMFldName];
                 string fldValue = GetFieldStringRepresentation(o, fld);
                 // Fields whose string form is null or empty are left out, so the entity carries no
@@ -42,6 +59,7 @@
                 }
             }
 
+            step = "the LinkReqTraceFrom links";
             // Direction 0 is read through FromReq below and direction 1 through ToReq, and each is
             // stored under its own link name.
             if (otaReq.get_HasReqTraceability(0))
@@ -60,6 +78,7 @@
                 }
             }
 
+            step = "the LinkReqTraceTo links";
             if (otaReq.get_HasReqTraceability(1))
             {
                 ReqTraceFactory toRelationship = otaReq.get_ReqTraceFactory(1);// we want to know which requirements was traced from  so ToRelationship should be returned
@@ -74,6 +93,7 @@
                 }
             }
 
+            step = "the TestCoverage links";
             if (otaReq.HasCoverage)
             {
                 List covList = ((IReq3)otaReq).GetCoverList(false);
@@ -86,16 +106,43 @@
                 }
             }
 
+            step = "the defect links";
             // Unlike the other links, defect links are gathered without a Has check first, and
             // AddDefectLink adds them to the entity from this factory.
             LinkFactory bugLinkFactory = (LinkFactory)((ILinkable)otaReq).BugLinkFactory;
             AddDefectLink(bugLinkFactory, entity);
 
+            step = "the attachments";
             if (otaReq.HasAttachment)
             {
                 // Attachments are fetched through the shared otaTDConn connection, keyed by the
                 // "Req" type and this requirement's ID.
                 AddEntityAttachments(entity, otaTDConn, "Req", otaReq.ID.ToString());
+            }
+        }
+
+        // Runs while a COM failure is being reported, so a second failure here must not replace
+        // the first one.
+        private static string DescribeReq(Req otaReq)
+        {
+            try
+            {
+                return "requirement " + otaReq.ID.ToString();
+            }
+            catch (Exception)
+            {
+                return "a requirement whose ID cannot be read";
+            }
+        }
+
+        // Adds the item and the part being read to a COM failure. It stays a COMException with the
+        // original error code, so handlers written for the plain COM error still apply.
+        private sealed class AlmItemReadException : COMException
+        {
+            public AlmItemReadException(string message, COMException inner)
+                : base(message, inner)
+            {
+                HResult = inner.ErrorCode;
             }
         }
 
@@ -108,8 +155,16 @@
             entity.Fields.Clear();
             foreach (IALMSchemaField fld in resourceSchemaFields)
             {
-                dynamic o = otaResource[fld.ALMFldName];
-                string fldValue = GetFieldStringRepresentation(o, fld);
+                string fldValue;
+                try
+                {
+                    dynamic o = otaResource[fld.ALMFldName];
+                    fldValue = GetFieldStringRepresentation(o, fld);
+                }
+                catch (COMException ex)
+                {
+                    throw new AlmItemReadException($"Failed to read field {fld.ALMFldName} ({fld.ALMUserLabel}) of resource ({otaResource.LogParam()}): {ex.Message}", ex);
+                }
                 if (!string.IsNullOrEmpty(fldValue))
                 {
                     entity.AddField(fld.ALMFldName, fld.ALMUserLabel, fldValue);
